The code that hides and restores the model's surface bodies repeats itself. The walk over a part document's work surfaces is written out twice, once for an open part and once for each part inside an assembly, so a change to one copy can easily miss the other. The code that shows and hides single bodies also carries checks that decide nothing. Please simplify this so that the work surface rule exists once and the redundant checks are gone. The same bodies must be hidden, recorded and shown again as today, with no difference for callers.

The visibility code handles work surfaces in two places. For an open part it casts RennetorModelDocument.Document to PartDocument, checks that the cast succeeded and that ComponentDefinition.WorkSurfaces is not null, then passes each work surface's SurfaceBodies to UpdateBodyVisibility. In the assembly branch the same cast, check and loop appear again, with childDoc as the source. Only the document differs. Anyone who changes which work surfaces count has to find both copies, and missing one would make a part behave differently when opened alone than when placed in an assembly.

UpdateBodyVisibility has a smaller form of the same clutter. When showing, it tests that oneWindowHiddenBodies.Count is not 0 before looping over that collection, although a foreach over an empty collection already does nothing. When hiding, it asks Contains before calling Add. That question is only needed if the collection could hold duplicates. The field should be a HashSet of SurfaceBody, whose Add leaves the set unchanged when the element is already there; I confirm that declaration before relying on it, because with a list the check would matter.

I put the shared walk in a private method, UpdateWorkSurfaceVisibility, which takes the PartDocument and the show flag. It keeps the condition and the loop exactly as both copies have them, including the null test, so each caller can pass the result of its as cast directly. The part branch still handles the document's own SurfaceBodies first and its work surfaces second. The assembly branch keeps its DocumentType test around the call, so a child document that is not a part is still left alone.

A bigger step would be to split UpdateBodyVisibility into one method that hides and one that restores, since its own summary says the collection is ignored when showing. I leave that out. The class is partial, so another file could probably call the method with its present signature, and a split would also tempt me to change how often the restore runs. When showing, every work surface triggers a pass over the whole recorded set, and the shared method keeps that. It is wasteful but harmless, and reducing it would be a change in behaviour rather than a removal of duplication.

Take a part with two work surfaces, each holding one body, where the first body is visible and the second is already hidden, and hide the geometry. Under the present lines the loop makes two calls to UpdateBodyVisibility. The first sets Visible to false, finds that Contains returns false and adds the body; the second skips its body because Visible is false. Of these two bodies one is recorded. Under the new lines the same two calls happen from the shared method, Add is called once, and the same single body is recorded. A later restore sets Visible to true on that body and leaves the second one hidden.

Now take a restore when nothing has been recorded. Today Count is 0, so the guard skips the loop and no body is touched. Without the guard the foreach runs zero times and again no body is touched. If a recorded body has been made visible by someone else and is then hidden a second time, Contains returns true today and the body stays in the set once. With a plain Add on a set the call returns false and the body is still there once.

Callers should notice nothing. The add-in calls ChangeVisibiltyOfGeometry with a boolean, and neither that signature nor the signature of UpdateBodyVisibility moves. The null cases stay as they are too: a failed cast or a missing WorkSurfaces collection still means that no work surface is handled, and nothing new is thrown for it.

A test needs Inventor documents or stand-ins for them. It should pin down that hiding a part covers its own bodies and its work surface bodies, and that the same part inside an assembly gets the same treatment for its work surfaces. It should also check that a body hidden beforehand is not recorded, that hiding the same body twice leaves one entry, and that a restore with an empty record touches nothing.

@@ -893,14 +893,7 @@
                     {
                         UpdateBodyVisibility(RennetorModelDocument.SurfaceBodies, show);
 
-                        var partDocument = RennetorModelDocument.Document as PartDocument;
-                        if (partDocument != null && (partDocument.ComponentDefinition.WorkSurfaces != null))
-                        {
-                            foreach (WorkSurface workSurface in partDocument.ComponentDefinition.WorkSurfaces)
-                            {
-                                UpdateBodyVisibility(workSurface.SurfaceBodies, show);
-                            }
-                        }
+                        UpdateWorkSurfaceVisibility(RennetorModelDocument.Document as PartDocument, show);
                     }
                     else if (RennetorModelDocument.Document.DocumentType == DocumentTypeEnum.kAssemblyDocumentObject)
                     {
@@ -934,14 +927,7 @@
                                     var childDoc = componentOccurrence.Definition.Document as Document;
                                     if (childDoc.DocumentType == DocumentTypeEnum.kPartDocumentObject)
                                     {
-                                        var partDocument = childDoc as PartDocument;
-                                        if (partDocument != null && (partDocument.ComponentDefinition.WorkSurfaces != null))
-                                        {
-                                            foreach (WorkSurface workSurface in partDocument.ComponentDefinition.WorkSurfaces)
-                                            {
-                                                UpdateBodyVisibility(workSurface.SurfaceBodies, show);
-                                            }
-                                        }
+                                        UpdateWorkSurfaceVisibility(childDoc as PartDocument, show);
                                     }
                                 }
                             }
@@ -969,6 +955,21 @@
         }
 
         /// <summary>
+        /// Calls UpdateBodyVisibility for the bodies of every work surface in the part document.
+        /// Does nothing when the document is null or has no work surface collection.
+        /// </summary>
+        private void UpdateWorkSurfaceVisibility(PartDocument partDocument, bool show)
+        {
+            if (partDocument != null && (partDocument.ComponentDefinition.WorkSurfaces != null))
+            {
+                foreach (WorkSurface workSurface in partDocument.ComponentDefinition.WorkSurfaces)
+                {
+                    UpdateBodyVisibility(workSurface.SurfaceBodies, show);
+                }
+            }
+        }
+
+        /// <summary>
         /// When showing, the collection passed in is ignored, and every recorded body is made
         /// visible; the set is not cleared here, its caller clears it. When hiding, only bodies
         /// that are visible now are hidden and recorded, so bodies that were already hidden stay
@@ -978,12 +979,9 @@
         {
             if (show)
             {
-                if (oneWindowHiddenBodies.Count != 0)
-                {
-                    foreach (var surfaceBody in oneWindowHiddenBodies)
-                    {
-                        surfaceBody.Visible = true;
-                    }
+                foreach (var surfaceBody in oneWindowHiddenBodies)
+                {
+                    surfaceBody.Visible = true;
                 }
             }
             else
@@ -994,10 +992,7 @@
                     {
                         surfaceBody.Visible = false;
 
-                        if (!oneWindowHiddenBodies.Contains(surfaceBody))
-                        {
-                            oneWindowHiddenBodies.Add(surfaceBody);
-                        }
+                        oneWindowHiddenBodies.Add(surfaceBody);
                     }
                 }
             }
